The colour helpers only understand six-digit colours. `hexToRGB` always returns an opaque colour and silently ignores any alpha digits in an eight-digit string. It throws on the common three-digit shorthand such as "#F80". `RGBToHex` cannot write alpha at all, so a translucent colour cannot be stored as a hex string and read back.

Hex parsing should also accept "#RGB", "#RGBA" and "#RRGGBBAA". Formatting should be able to include alpha when asked. Existing six-digit inputs and the default six-digit output must stay exactly as they are.

Today `hexToRGB` upper-cases its argument and strips a leading '#'. It then reads exactly six characters by index: `color[0]` and `color[1]` for red, `color[2]` and `color[3]` for green, `color[4]` and `color[5]` for blue. Each pair becomes `(low + high * 16f) / 255`. The result is always built with `rgbColor.a = 1`. Two gaps follow from that.

First, an eight-digit string with an alpha pair is accepted, but the last two digits are simply dropped. Take "#FF800080". Red comes out as 1 and green as 128 / 255 ≈ 0.502. Blue is 0 and alpha is 1, so a half-transparent colour turns opaque without any sign.

Second, the CSS-style shorthand fails. After stripping '#', "#F80" leaves "F80", which has only three characters, so `color[3]` throws an index exception.

`RGBToHex` has a matching limitation. It rounds r, g and b to 0–255 and writes two digits each through `GetHex`, but alpha is never looked at. There is therefore no way to produce a string that `hexToRGB` could read alpha back from.

Callers elsewhere in the program pass literal six-digit strings like "#e8c67e" and "#ededed". A round-trip test checks that `RGBToHex(hexToRGB(hex))` equals the upper-cased six-digit input. All of that has to keep working unchanged.

For parsing, I extend by length. After the '#' is stripped, a length of exactly 3 or 4 means shorthand. Each character is doubled, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". The existing six-digit reads then run on the expanded string.

After red, green and blue, alpha starts at 1. It is replaced only when the string has at least eight characters, using `color[6]` as the high digit and `color[7]` as the low one, in the same formula as the other channels.

This keeps every input that works today working the same way:
- Six-digit strings never reach the alpha branch.
- A seven-character string keeps ignoring its odd trailing character.
- Lengths 3 and 4 used to throw, so nothing that succeeds today changes meaning.
- Length 5 still throws at `color[5]`, as it does now.

The only behavioural difference for a string that parses today is the intended one: eight or more digits now carry alpha instead of losing it.

I put the doubling into a small private helper, `expandShortHex`. It loops over the characters and concatenates each one twice with `RuntimeServices.op_Addition(string, char)`, which this file already uses in the form `op_Addition(string.Empty, hexChar)`.

I considered teaching the six index reads to branch on shorthand directly. Normalising to the long form first keeps one code path for the arithmetic, and it means lowercase shorthand like "#f80" still benefits from the earlier `ToUpper` call.

On formatting, I considered changing `RGBToHex(Color)` to append alpha whenever it is below 1. That would silently change the output for callers that happen to pass translucent colours, and it would make the output length depend on data. An explicit choice is cleaner.

So `RGBToHex(Color)` keeps its signature and now forwards to a new overload `RGBToHex(Color, bool includeAlpha)` with `false`. The existing six-digit result and the "#" prefix are preserved.

The per-channel work currently appears three times:
- `Mathf.Round(channel * 255)`
- the high digit from `Mathf.Floor(value / 16)`
- the low digit from `Mathf.Round(value % 16)`

I move it into a private `channelToHex(float)` that returns both digits joined. The overload calls it for r, g and b, and for a when `includeAlpha` is true. The arithmetic is the same as before, so "#FF3300" from (1, 0.2, 0) stays "#FF3300".

Concatenation stays with `RuntimeServices.op_Addition` on two strings, as the original body already did with `"#"` and the digit strings.

A worked example for the new path: `hexToRGB("#FF800080")` now gives alpha 128 / 255 ≈ 0.502. `RGBToHex` of that colour with `includeAlpha` true rounds 0.502 * 255 to 128. 128 / 16 floors to 8 and 128 % 16 is 0, so the string is "#FF800080" again, while the default call still returns "#FF8000".

For shorthand, "#F80" becomes "FF8800", giving red 1, green 136 / 255 ≈ 0.533 and blue 0 with alpha 1. "#F80C" adds alpha 204 / 255 = 0.8.

Edge cases:
- `GetHex` throws for values outside 0–15, so the alpha channel must lie in 0 to 1 just like the others. I state that in the doc comment.
- An empty string still fails at `Substring(0, 1)` exactly as now. I deliberately leave that alone because it is outside this feature.
- Lowercase alpha digits are handled, because the upper-casing runs before the alpha read.

I also update the comments that become false:
- the file header, which describes conversion as "#RRGGBB" only
- the `hexToRGB` summary, which says everything after the sixth digit is ignored and the colour is opaque
- the `RGBToHex` summary, which says alpha is dropped

Tests should pin down several things:
- The existing six-digit round trip is unchanged.
- An eight-digit round trip through the alpha overload returns the same upper-cased string.
- "#F80" and "#f80" both parse to the same colour as "#FF8800".
- A four-digit shorthand yields the expected alpha.
- `RGBToHex(c)` on a translucent colour still returns six digits.

@@ -2,8 +2,9 @@
  * Static colour helpers for Unity: integer-percent comparisons between colours, picking the
  * brightest of several colours, converting between Color and "#RRGGBB" strings, wrapping a colour
  * in a texture, and console logging. Channels are read on Unity's 0 to 1 scale and rescaled to 0
- * to 100 or 0 to 255 as each method needs. RGBToHex writes its digits through GetHex, and hexToRGB
- * reads them back through HexToInt.
+ * to 100 or 0 to 255 as each method needs. RGBToHex writes its digits through GetHex, optionally
+ * adding an alpha pair as "#RRGGBBAA", and hexToRGB reads them back through HexToInt, also accepting
+ * the "#RGB", "#RGBA" shorthand and an eight-digit alpha form.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -160,22 +161,41 @@
     /// </summary>
     public static string RGBToHex(Color color)
     {
-        float R = Mathf.Round(color.r * 255);
-        float G = Mathf.Round(color.g * 255);
-        float B = Mathf.Round(color.b * 255);
-        string RHigh = ColorUtils.GetHex((int)Mathf.Floor(R / 16));
-        string RLow = ColorUtils.GetHex((int)Mathf.Round(R % 16));
-        string GHigh = ColorUtils.GetHex((int)Mathf.Floor(G / 16));
-        string GLow = ColorUtils.GetHex((int)Mathf.Round(G % 16));
-        string BHigh = ColorUtils.GetHex((int)Mathf.Floor(B / 16));
-        string BLow = ColorUtils.GetHex((int)Mathf.Round(B % 16));
-        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("#", RHigh), RLow), GHigh), GLow), BHigh), BLow);
-    }
-    
-    /// <summary>
-    /// Reads six hex digits after an optional '#' into an opaque Color, ignoring anything after the
-    /// sixth. Example: "#ff8000" becomes "FF8000", so R = (15 + 15 * 16) / 255 = 1, G = 128 / 255 ≈
-    /// 0.502 and B = 0.
+        return ColorUtils.RGBToHex(color, false);
+    }
+    
+    /// <summary>
+    /// With includeAlpha true, alpha is written as two more digits in the same way, giving
+    /// "#RRGGBBAA"; alpha must then also lie in 0 to 1. With false the result is the six-digit
+    /// form, e.g. (1, 0.5, 0, 0.5) gives "#FF8080" or, with alpha, "#FF808080".
+    /// </summary>
+    public static string RGBToHex(Color color, bool includeAlpha)
+    {
+        string result = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("#", ColorUtils.channelToHex(color.r)), ColorUtils.channelToHex(color.g)), ColorUtils.channelToHex(color.b));
+        if(includeAlpha)
+        {
+            result = RuntimeServices.op_Addition(result, ColorUtils.channelToHex(color.a));
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Two hex digits for one channel on the 0 to 1 scale, rounded to 0 to 255 first.
+    /// </summary>
+    private static string channelToHex(float channel)
+    {
+        float value = Mathf.Round(channel * 255);
+        string high = ColorUtils.GetHex((int)Mathf.Floor(value / 16));
+        string low = ColorUtils.GetHex((int)Mathf.Round(value % 16));
+        return RuntimeServices.op_Addition(high, low);
+    }
+    
+    /// <summary>
+    /// Reads hex digits after an optional '#' into a Color. Six digits give an opaque colour; eight
+    /// or more digits read the seventh and eighth as alpha and ignore the rest; exactly three or four
+    /// digits are shorthand with each digit doubled, so "#F80" equals "#FF8800" and "#F80C" equals
+    /// "#FF8800CC". Example: "#ff8000" becomes "FF8000", so R = (15 + 15 * 16) / 255 = 1,
+    /// G = 128 / 255 ≈ 0.502, B = 0 and A = 1.
     /// </summary>
     public static Color hexToRGB(string color)
     {
@@ -186,15 +206,37 @@
         {
             color = color.Substring(1, color.Length - 1);
         }
+        if(color.Length == 3 || color.Length == 4)
+        {
+            color = ColorUtils.expandShortHex(color);
+        }
         float R = (ColorUtils.HexToInt(color[1]) + ColorUtils.HexToInt(color[0]) * 16f) / 255;
         float G = (ColorUtils.HexToInt(color[3]) + ColorUtils.HexToInt(color[2]) * 16f) / 255;
         float B = (ColorUtils.HexToInt(color[5]) + ColorUtils.HexToInt(color[4]) * 16f) / 255;
+        float A = 1;
+        if(color.Length >= 8)
+        {
+            A = (ColorUtils.HexToInt(color[7]) + ColorUtils.HexToInt(color[6]) * 16f) / 255;
+        }
         Color rgbColor = new Color();
         rgbColor.r = R;
         rgbColor.g = G;
         rgbColor.b = B;
-        rgbColor.a = 1;
+        rgbColor.a = A;
         return rgbColor;
+    }
+    
+    /// <summary>
+    /// Doubles every digit of a shorthand hex string, e.g. "F80" becomes "FF8800".
+    /// </summary>
+    private static string expandShortHex(string shortHex)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < shortHex.Length; i++)
+        {
+            result = RuntimeServices.op_Addition(RuntimeServices.op_Addition(result, shortHex[i]), shortHex[i]);
+        }
+        return result;
     }
     
     /// <summary>
